The sale-price handling in the product search is harder to follow than it needs to be. The US and UK branches each carry their own copy of the same "first non-empty price element" loop. They differ only in the selector, the currency sign and whether the text is trimmed. The price filter parses the same price twice through two near-identical lambdas and carries branches that can never change its answer. I want this simplified so there is one copy of each rule. Every product must still get the same price text and pass or fail the filter exactly as it does today.

Two pieces of code deal with the sale price. One pulls the price text out of a result item, and the other, FilterByPrice, decides whether that text falls inside the optional range. Both have grown by copying, and I want each rule to live in one place without changing a single output.

For extraction, the region switch has two loops. The US loop walks the `.a-offscreen` elements and strips "$" with `element?.TextContent.Replace("$", "")`. The UK loop walks `.a-color-price`, strips "£" and calls `?.Trim()` on the result. Each loop then breaks on the first non-empty value and otherwise resets to "not-extracted" before looking at the next element. If there are no elements at all, `salePrice` keeps the "" it was given before the switch. Everything else in the two loops is identical, and the comment above the switch already describes that shared rule in region-neutral terms.

I plan to pull the loop into a private static helper, ExtractSalePrice. It takes the element sequence, the currency sign and a trim flag, and returns the resulting text. The trim flag is a parameter rather than always on because the US path has never trimmed. A US price with stray white space would otherwise change from what it is today, and that could ripple into TryParse later.

The helper keeps the original shape. It starts from "", sets the value from each element, trims when asked, breaks when the value is non-null and non-empty, and otherwise sets "not-extracted". An empty sequence therefore still returns "". The caller assigns that return value to `salePrice`. That is the same as leaving the initial "" alone, so the no-element case is unchanged.

One small difference is that the UK loop dereferenced `element.TextContent` without the null-conditional, and the helper uses `element?`. Elements coming out of QuerySelectorAll are never null, so nothing changes in practice.

The helper needs `IElement` from AngleSharp.Dom. The file already imports AngleSharp.Html.Dom and AngleSharp.Html.Parser but not that namespace, so I add the using. The collection returned by QuerySelectorAll is an `IHtmlCollection<IElement>`, which is an `IEnumerable<IElement>`, so both call sites pass it straight through.

The switch itself stays. It still sets `product.Region` per region, and a region that is neither US nor UK must keep falling through with an empty price and no Region set. Only the two loop bodies shrink to one call each. I keep a short note at the UK call that this path trims and the US path does not, because that asymmetry is now carried only by a boolean argument.

Now FilterByPrice. The early `_priceRange == null` return stays. Below it there is an `if (StartPrice > EndPrice) { OK = true; } else if (StartPrice == 0)` chain. The `OK = true` branch does nothing useful: OK is already true, and it is overwritten later in every case. The only real job of the chain is to widen a zero start to decimal.MinValue when the start does not exceed the end.

I collapse it into one condition, `StartPrice == 0 && StartPrice <= EndPrice`. The existing body and comment below it stay untouched. The order matters: the start check must still see the original end before the zero end is widened to decimal.MaxValue. Keeping the start check first and the end check after it preserves that order. These writes still go to the shared PriceRange object, as the field's documentation says.

I add a comment noting that a start above the end is left alone on purpose. In that case, unless the end is zero and gets widened to decimal.MaxValue, no parseable price can be both above the start and below the end, so every priced product is filtered out. That is today's behaviour and I am not changing it.

The later condition `SalePrice == null || _priceRange == null || (StartPrice == 0 && EndPrice == 0)` is mostly dead too. `_priceRange` was already checked. The both-zero case cannot survive the widening.

I check the cases for the both-zero case. If both bounds start at zero, the start becomes MinValue and the end becomes MaxValue. If the start is above a zero end, the end becomes MaxValue. A zero start with a negative end keeps the start at zero but the end is non-zero. A non-zero start stays non-zero. Only the null-price case mattered, and `decimal.TryParse` returns false for null without throwing, so one TryParse guard covers both null and unparseable text.

That lets the two lambdas go. CompareByStartPrice and CompareByEndPrice each parsed the same string and each returned true on failure, so their conjunction was true on failure. Otherwise it was `value > StartPrice && value < EndPrice`. The new code parses once, returns true if that fails, and otherwise returns the same strict comparison. I keep the explanatory comments about unparseable text and strict bounds, and drop the variable OK entirely.

Two examples with a range of 10..0. Today the end becomes MaxValue. A price of "25.00" gives aboveStart true and belowEnd true, so it passes. "10" fails the strict start check, and "not-extracted" passes because neither lambda can parse it. With the new lines the start stays 10 and the end becomes MaxValue as before. "25.00" parses and satisfies 25 > 10 and 25 < MaxValue, "10" fails 10 > 10, and "not-extracted" fails TryParse and returns true. For 50..20, today "30" gives false and false, so it is rejected. The new condition rejects it too, since 30 > 50 is false.

For extraction, a UK element whose text is " £12.99 " yields "12.99" both before and after. A US item whose two `.a-offscreen` elements are "" and "$19.99" yields "19.99" through the reset-and-continue path in both versions.

A test should pin down a few things. The US and UK extraction should give identical strings for the same markup, including the "" result with no price elements and "not-extracted" when every element is empty. The filter should keep passing unparseable prices and keep rejecting everything priced when start exceeds end. It should also keep the strict-bound edge where a price equal to the start fails. The existing "dear" search, with StartPrice 100 and a zero end, should still return only the product priced above 100.

@@ -14,6 +14,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System.Windows.Forms;
+using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 
@@ -246,25 +247,12 @@
                             switch (_region)
                             {
                                 case Region.US:
-                                    var elements = item.QuerySelectorAll(".a-offscreen");
-
-                                    foreach (var element in elements)
-                                    {
-                                        salePrice = element?.TextContent.Replace("$", "");
-                                        if (salePrice != null && salePrice.Length > 0) break;
-                                        salePrice = "not-extracted";
-                                    }
+                                    salePrice = ExtractSalePrice(item.QuerySelectorAll(".a-offscreen"), "$", false);
                                     product.Region = Region.US;
                                     break;
                                 case Region.UK:
-                                    var elementsUK = item.QuerySelectorAll(".a-color-price");
-                                    foreach (var element in elementsUK)
-                                    {
-                                        // UK text is also trimmed, which the US path does not do.
-                                        salePrice = element.TextContent.Replace("£", "")?.Trim();
-                                        if (salePrice != null && salePrice.Length > 0) break;
-                                        salePrice = "not-extracted";
-                                    }
+                                    // UK text is also trimmed, which the US path does not do.
+                                    salePrice = ExtractSalePrice(item.QuerySelectorAll(".a-color-price"), "£", true);
                                  
                                     product.Region = Region.UK;
                                     break;
@@ -364,19 +352,15 @@
         /// </summary>
         private bool FilterByPrice(Product product )
         {
-            bool OK = true;
-
             if (_priceRange == null)
             {
                 return true;
             }
 
             //转换limited条件
-            if (_priceRange.StartPrice > _priceRange.EndPrice)
-            {
-                OK = true; 
-            }
-            else if (_priceRange.StartPrice == 0)
+            // A start above the end is left as it is, so no price that parses can meet both
+            // bounds.
+            if (_priceRange.StartPrice == 0 && _priceRange.StartPrice <= _priceRange.EndPrice)
             {
                 // A zero start becomes decimal.MinValue only when the start does not exceed the
                 // end. The change is written to the shared PriceRange, so it stays in effect for
@@ -392,44 +376,36 @@
             }
 
             //是否满足价格返回
-            if (product.SalePrice == null || _priceRange == null || (_priceRange.StartPrice == 0 && _priceRange.EndPrice == 0))
-            {
-                OK = true;
-            }
-            else
-            {
-                //获取Convert计算字符串转数字
-                Func<string, decimal, bool> CompareByStartPrice = (string salePrice, decimal StartPrice) => {
-
-                    // Text that does not parse, such as "not-extracted" or an empty price, counts
-                    // as within the bound.
-                    if (!decimal.TryParse(salePrice, out decimal salePriceValues))
-                        return true;
-
-                    return salePriceValues  > StartPrice;
-
-                };
-                Func<string, decimal, bool> CompareByEndPrice = (string salePrice, decimal endPrice) => {
-
-                    if (!decimal.TryParse(salePrice, out decimal salePriceValues))
-                        return true;
-
-                    return  salePriceValues < endPrice ;
-
-                };
-
-
-
-                bool aboveStart = CompareByStartPrice(product.SalePrice, _priceRange.StartPrice);
-                bool belowEnd = CompareByEndPrice(product.SalePrice, _priceRange.EndPrice);
-                // The product is kept only if both bounds hold.
-                OK = aboveStart && belowEnd;
-
-            }
-
-
-
-            return OK;
+            // A missing price, or text that does not parse such as "not-extracted" or an empty
+            // price, counts as within both bounds.
+            if (!decimal.TryParse(product.SalePrice, out decimal salePriceValue))
+            {
+                return true;
+            }
+
+            // The product is kept only if both bounds hold; both comparisons are strict.
+            return salePriceValue > _priceRange.StartPrice && salePriceValue < _priceRange.EndPrice;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element that is non-empty once the currency sign is
+        /// removed and, when trim is set, surrounding white space is trimmed. If every element is
+        /// empty the result is "not-extracted"; if there are no elements it is empty.
+        /// </summary>
+        private static string ExtractSalePrice(IEnumerable<IElement> elements, string currencySign, bool trim)
+        {
+            string salePrice = "";
+            foreach (var element in elements)
+            {
+                salePrice = element?.TextContent.Replace(currencySign, "");
+                if (trim)
+                {
+                    salePrice = salePrice?.Trim();
+                }
+                if (salePrice != null && salePrice.Length > 0) break;
+                salePrice = "not-extracted";
+            }
+            return salePrice;
         }
 
         private bool FilterByRating(Product product)
